The branch-and-bound benchmark always runs the same twelve solver configurations on each file. The edge limits 0, 10 and 5, the two branching methods and the initialization choice are written out case by case, so trying another edge limit or running only part of the grid means rewriting the numbered cases by hand. Let the program choose which values of each of the three settings are benchmarked, and run every combination of them. Without any choice, the same twelve configurations must run in the same order as now. A choice that leaves a setting with no values should fail clearly before any file is run.

The set of configurations is fixed in two places that have to agree. The per-file loop counts i from 1 to a literal 12, and GetBB turns that number into settings through twelve separate comparisons. Each branch sets usePolynomialInitialization, branchingMethod and nbKClosestEdgesToTake in full. The comment above them already admits what they are: a grid of two initialization choices, two branching methods and three edge limits, spelled out cell by cell.

That makes the most natural benchmark question awkward to ask. To try an edge limit of 20 beside 0, 10 and 5, I would have to write four more branches, one for each pairing of initialization and branching method, and raise the loop bound to 16. If I forgot the branches and only raised the bound, ids 13 to 16 would fall through every comparison and return a solver with its constructor defaults. The run would look normal while measuring something nobody asked for. Running only part of the grid is just as clumsy, because the interesting ids are rarely a contiguous range.

I want the three settings to be data and the combinations to be computed. BB_Benchmark gets one list per setting: polynomialInitializations, branchingMethods and kClosestEdgesValues. The constructor fills them with true and false, State1 and State2, and 0, 10 and 5, in that order. The program builds the benchmark from a folder and a results path and then calls Run() with no arguments, so it keeps compiling and gets the default grid. Anyone who wants a different grid assigns or alters a list between those two steps.

The order matters as much as the contents, because the header comment says results are appended to one table and people will probably compare tables position by position. Today the edge limit changes on every id, the branching method every three ids and the initialization after six. I keep exactly that: the position in the edge list is the remainder of the zero-based index by the edge count, the position in the method list comes from the index divided by the edge count and reduced modulo the method count, and the initialization position is the index divided by the product of both counts.

Id 11 is a good check, since the existing comment uses it as its example. The present branch gives no polynomial initialization, State2 and 10 closest edges. Under the new arithmetic the index is 10. The remainder by 3 is 1, which selects 10; 10 divided by 3 is 3, and 3 modulo 2 is 1, which selects State2; 10 divided by 6 is 1, which selects false. Id 4 works the same way: index 3 gives edge position 0, method position 1 and initialization position 0, so polynomial initialization, State2 and 0, just as its branch says now.

For a changed grid, suppose the edge list becomes 0, 10, 5 and 20. The count is then 2 times 2 times 4, so the loop reaches 16. Id 4 has index 3 and now means polynomial initialization, State1 and 20. Ids are therefore only positions within the chosen grid and not stable names. That is acceptable because GetBB is private and the loop is what feeds it ids; the three settings themselves identify a configuration.

I considered three nested loops in the per-file Run, or building all the solvers up front as a list. Building them up front is the worse of the two: the header comment says a row mixes instance counters with static State values and must be written before the next configuration runs, and I do not know whether constructing a BranchAndBound touches that static state. Creating each solver only when its turn comes avoids the question. Nested loops would preserve that, but they would wrap the whole run body two levels deeper. Keeping the numbered loop and replacing only its bound leaves that body alone, and the mapping stays in GetBB, where it already lives.

An empty list is a new way to go wrong. Any zero count makes the product zero, and the loop would do nothing for every file, which looks like a finished benchmark. So the public Run() checks NbConfigurations first and throws an InvalidOperationException before it reads the folder. Inside GetBB, an id outside the grid now fails on a list index instead of quietly yielding a default solver. Repeated values in a list I leave alone, since running the same configuration twice is a reasonable way to look at timing variation.

The lists are internal and not public. The branching method list exposes a type nested in BranchAndBound, and a public field is only legal if that type is public all the way out, which I would have to check. Internal is enough for the program that builds the benchmark. I also assume nbKClosestEdgesToTake accepts an int, which is probably so given the integer literals assigned to it today.

A test should pin the default grid first: twelve configurations, in the present order, with all three settings compared for each id. After that, a single edge limit of 7 with State2 only and both initializations should give exactly two configurations, the polynomial one first. Clearing any one of the lists should make Run() throw before a solver starts. The comments that speak of twelve fixed ids also have to change, since twelve becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Benchmarks the branch-and-bound TSP solver on every file in a folder. Each file is run under
- * twelve configurations from GetBB, and each run appends one tab-separated row to the results
+ * every combination of the settings lists, twelve by default, and each run appends one
+ * tab-separated row to the results
  * file. A row mixes counters from the BranchAndBound instance with static State values, so it must
  * be written before the next configuration runs. The header is written only when the file is
  * missing, so later benchmarks append to the same table.
@@ -17,14 +18,30 @@
 		public string folderName;
 		public string resultsFilename;
 
+		// Each graph file is run under every combination of the values in these three lists. The
+		// order of the values fixes the order of the runs: the edge limit varies fastest and the
+		// initialization slowest. Change them before calling Run.
+		internal List<bool> polynomialInitializations;
+		internal List<BranchAndBound.BranchingMethod> branchingMethods;
+		internal List<int> kClosestEdgesValues;
+
 		public BB_Benchmark(string folderName, string resultsFilename)
 		{
 			this.folderName = folderName;
 			this.resultsFilename = resultsFilename;
+			this.polynomialInitializations = new List<bool> { true, false };
+			this.branchingMethods = new List<BranchAndBound.BranchingMethod> { BranchAndBound.BranchingMethod.State1, BranchAndBound.BranchingMethod.State2 };
+			this.kClosestEdgesValues = new List<int> { 0, 10, 5 };
 		}
 
 		public void Run()
 		{
+			// An empty list leaves no combination to run, which would look like a finished benchmark.
+			if (NbConfigurations == 0)
+			{
+				throw new InvalidOperationException("Each benchmark setting needs at least one value.");
+			}
+
 			List<string> graphFilenames = new List<string>(Directory.GetFiles(folderName));
 			// Sorting with the default string comparer fixes the order of runs and result rows,
 			// whatever order the file system returns.
@@ -37,8 +54,8 @@
 
 		private void Run (string filename)
 		{		
-            // Ids 1 to 12 map one-to-one onto the configurations in GetBB.
-            for (var i=1; i<=12; i++)
+            // Ids 1 to NbConfigurations map one-to-one onto the combinations in GetBB.
+            for (var i=1; i<=NbConfigurations; i++)
             {
                 BranchAndBound bb = GetBB(i);
                 bb.Run(filename);
@@ -64,25 +81,22 @@
 			
             File.AppendAllText(resultsFilename, txtResult, Encoding.Default);
 		}
+        private int NbConfigurations
+        {
+            get { return polynomialInitializations.Count * branchingMethods.Count * kClosestEdgesValues.Count; }
+        }
         private BranchAndBound GetBB(int id)
         {
             BranchAndBound bb = new BranchAndBound(false);
-            // The ids form a grid: 1-6 use polynomial initialization and 7-12 do not, each half
-            // uses State1 for its first three ids and State2 for the last three, and the edge
-            // limit cycles 0, 10, 5. For example, id 11 gives no polynomial initialization, State2
-            // and 10 closest edges. Any other id returns the solver with its constructor defaults.
-            if (id == 1) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 0; }
-            else if (id == 2) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 10; }
-            else if (id == 3) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 5; }
-            else if (id == 4) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 0; }
-            else if (id == 5) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 10; }
-            else if (id == 6) { bb.usePolynomialInitialization = true; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 5; }
-            else if (id == 7) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 0; }
-            else if (id == 8) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 10; }
-            else if (id == 9) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State1; bb.nbKClosestEdgesToTake = 5; }
-            else if (id == 10) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 0; }
-            else if (id == 11) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 10; }
-            else if (id == 12) { bb.usePolynomialInitialization = false; bb.branchingMethod = BranchAndBound.BranchingMethod.State2; bb.nbKClosestEdgesToTake = 5; }
+            // The ids count through the combinations in run order. With the default lists, 1-6 use
+            // polynomial initialization and 7-12 do not, and id 11 gives no polynomial
+            // initialization, State2 and 10 closest edges. An id outside 1 to NbConfigurations
+            // fails on a list index.
+            int index = id - 1;
+            int nbEdgesValues = kClosestEdgesValues.Count;
+            bb.nbKClosestEdgesToTake = kClosestEdgesValues[index % nbEdgesValues];
+            bb.branchingMethod = branchingMethods[index / nbEdgesValues % branchingMethods.Count];
+            bb.usePolynomialInitialization = polynomialInitializations[index / (nbEdgesValues * branchingMethods.Count)];
             return bb;
         }
 	}
